Repositioning the job categories in the inspector turns all three by the same 120 degrees whatever their place on the circle, so only one of them points straight out from the centre. Whoever lays out the scene should be able to choose that every category looks outward or inward, with today's common turn as the default. An optional preview, off by default, should show the resulting places and directions for the selected object without moving anything. Repositioning should also work in a scene where the category table has not been built yet. Camera angles must not change.

ResetPosition is the layout tool for this scene. It turns the root to 180 degrees, spreads the categories over the circle at PositionRadius, and gives each one a local rotation. The positions come from a running angle, but the rotation comes from angleDef, which is the step between neighbours and not the place of the current one. With three entries that step is 120, so every category ends up with the same yaw.

Taking a radius of 2 makes this concrete. The warrior slot at angle 0 lands on (0, 0, 2), the magician slot at 120 on about (1.73, 0, -1), and the fighter slot at 240 on about (-1.73, 0, -1). All three get yaw 120. For the magician this happens to be the outward direction, while the warrior is turned 120 degrees one way from outward and the fighter 120 degrees the other way. Nobody can get an even arrangement without rotating objects by hand after each reset.

It is tempting to call angleDef a slip and simply use angle instead. I don't want to do that silently. The category prefabs may have been built around the common turn, and a scene that is reset again would then come out differently. So the facing becomes a choice with three values, where Common keeps Quaternion.Euler(0, angleDef, 0) and is the initial value. Someone who wants the even layout picks Outward or Inward on purpose.

Outward is yaw equal to the slot angle, because rotating local forward by that yaw gives (sin, 0, cos), the same vector that places the slot. Inward adds 180. For the three slots, Outward therefore gives 0, 120 and 240, and Inward gives 180, 300 and 420, the last being the same as 60. I define both in terms of the local Z axis of the category transform. Whether the visible front of a model lies along that axis still has to be checked in the scene, and having both directions available covers the case where it lies along the opposite one.

The second need is seeing the result beforehand. The reset writes straight into the transforms, so trying another radius or facing means overwriting the current arrangement each time. A gizmo drawn while the root is selected fits the editing workflow that the class already has: it marks each slot, draws a short line in the facing direction, and connects the category's present position with the slot it would move to. If the line has no length, the category is already in place. It starts switched off, so existing scenes look the same in the editor until someone asks for it.

The preview has to agree with what a reset does, or it is worse than none. That is why I want one calculation for the slot position and one for the slot rotation, used from both sides, rather than a copy of the trigonometry in the drawing code. The 180 degree root turn matters too: the reset applies it before placing anything, so the preview cannot use the root's current rotation. It builds a matrix from the root's local position and scale with the 180 degree rotation, then applies the parent's matrix if there is a parent. A shared constant keeps the two turns equal.

There is also a dependency that gets in the way. The reset reads categoryObjects, and its own comment says the table must already have been built by SetupObjectTable. Unity does not serialise a dictionary property, so in a scene that is merely open in the editor the table is probably still null, and ticking the box fails on categoryObjects.Count, after the root has already been turned. A layout option that only works after the runtime setup would be of little use.

I could call SetupObjectTable from the reset, but it returns early once a table exists. A table built while an inspector field is still empty would keep that empty reference after the field is filled in, and drawing the preview would make such an early build very likely. Reading the three serialized fields directly avoids this. Layout code then always works with what the inspector currently holds, and neither the reset nor the preview creates or changes the table.

The price is that the order warrior, magician, fighter now stands in two places. It has to match, because the job-select screen takes its target camera angle from the table through categoryObjects[NowCategory].angle. If the orders drifted apart, the camera would turn to the wrong category. I put a reminder on both sides. Deriving the table from the array would need a parallel list of keys, which is more machinery than three fixed entries justify. The table itself, and so the angles the camera gets, stays as it is.

A few edge cases are worth settling. A category that is not assigned still makes the reset fail, as dereferencing it does today; I leave that, since a half-finished layout should be noticed. The preview is different, because it runs repeatedly while fields are still being filled, so it draws the slot and only leaves out the connecting line. A radius of 0 puts all slots in the centre and shrinks the facing line to nothing, which is an honest picture of that setting.

One assumption remains: the preview treats slots as local to the root, while the reset writes localPosition, which is relative to each category's own parent. These agree when the categories are direct children of the root, which is probably how the scene is built, but it should be checked once in the editor. The header comment and the comment on the reset need adjusting as well, since the requirement for a finished table no longer holds.

A test should pin the default first: with radius 2 and Common, the positions above and yaw 120 for all three. Then Outward should give 0, 120 and 240, and Inward 180, 300 and 60, with identical positions. A further case should reset a fresh object whose table is null and find it still null afterwards. The preview is best checked by eye: with it on, a reset should make each connecting line collapse onto its slot, and selecting the object alone should move nothing.

@@ -4,7 +4,8 @@
  * that table once, rebuilds every category's models and instantiates the background a single time.
  * Callers then look categories up by JOB_CATEGORY and read their angles to turn the camera.
  * Because it runs in edit mode, ticking resetPosition in the inspector repositions the categories
- * once from Update.
+ * once from Update. Facing decides which way each category turns there, and showLayoutPreview draws
+ * the resulting slots as gizmos while this object is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +38,30 @@
 	[SerializeField]
 	private float PositionRadius = 2.0f;
 
+	/// <summary>
+	/// Which way the local Z axis of a category points after repositioning.
+	/// </summary>
+	public enum CategoryFacing {
+		Common,		// every category gets the same turn, one angle step
+		Outward,	// away from the center of the circle
+		Inward,		// towards the center of the circle
+	}
+
+	[SerializeField]
+	private CategoryFacing Facing = CategoryFacing.Common;
+
+	// Local Y rotation that repositioning gives to this object.
+	private const float RootAngle = 180.0f;
+
 	public Dictionary<JOB_CATEGORY, JobCategoryObject> categoryObjects { get; private set; }
 	
 	// テスト用machine build時にchangeする
 	[SerializeField]
 	private bool resetPosition = false;
+
+	// Draws the layout that resetPosition would produce, without moving anything.
+	[SerializeField]
+	private bool showLayoutPreview = false;
 	
 	/// <summary>
 	/// Builds the table only on the first call; later calls return at once, so the angles stay
@@ -52,6 +72,7 @@
 		if (categoryObjects != null) {
 			return;
 		}
+		// Keep this order the same as in GetCategoriesInSlotOrder.
 		categoryObjects = new Dictionary<JOB_CATEGORY, JobCategoryObject>();
 		categoryObjects.Add(JOB_CATEGORY.WARRIOR_CATEGORY, new JobCategoryObject(WarriorCategory));
 		categoryObjects.Add(JOB_CATEGORY.MAGICIAN_CATEGORY, new JobCategoryObject(MagicianCategory));
@@ -99,21 +120,79 @@
 	}
 
 	/// <summary>
-	/// Needs categoryObjects already built by SetupObjectTable. Places each category at
+	/// Works on the inspector fields, so categoryObjects need not be built. Places each category at
 	/// PositionRadius on the XZ plane: angle 0 gives (0, 0, R) and angle 120 gives about (0.87R, 0,
-	/// -0.5R).
+	/// -0.5R). Facing decides the rotation.
 	/// </summary>
 	private void ResetPosition() {
 		// adjust
-		this.gameObject.transform.localRotation = Quaternion.Euler(0, 180.0f, 0);
+		this.gameObject.transform.localRotation = Quaternion.Euler(0, RootAngle, 0);
 		// setting
+		var categories = GetCategoriesInSlotOrder();
 		float angle = 0.0f;
-		float angleDef = 360.0f / categoryObjects.Count;
-		foreach (var obj in categoryObjects) {
-			var translate = new Vector3(Mathf.Sin(angle*Mathf.Deg2Rad), 0.0f, Mathf.Cos(angle*Mathf.Deg2Rad));
-			var model = obj.Value.categoryObject.transform;
-			model.localPosition = PositionRadius * translate;
-			model.localRotation = Quaternion.Euler(0, angleDef, 0);
+		float angleDef = 360.0f / categories.Length;
+		foreach (var category in categories) {
+			var model = category.transform;
+			model.localPosition = GetSlotPosition(angle);
+			model.localRotation = GetSlotRotation(angle, angleDef);
+			angle += angleDef;
+		}
+	}
+
+	/// <summary>
+	/// The first category stands at angle 0. Keep the order of SetupObjectTable, whose angles turn
+	/// the camera.
+	/// </summary>
+	private CharacterMakeJobSelectViewCategory[] GetCategoriesInSlotOrder() {
+		return new CharacterMakeJobSelectViewCategory[] { WarriorCategory, MagicianCategory, FighterCategory };
+	}
+
+	private Vector3 GetSlotPosition(float angle) {
+		var translate = new Vector3(Mathf.Sin(angle*Mathf.Deg2Rad), 0.0f, Mathf.Cos(angle*Mathf.Deg2Rad));
+		return PositionRadius * translate;
+	}
+
+	private Quaternion GetSlotRotation(float angle, float angleDef) {
+		switch (Facing) {
+		case CategoryFacing.Outward:
+			return Quaternion.Euler(0, angle, 0);
+		case CategoryFacing.Inward:
+			return Quaternion.Euler(0, angle + 180.0f, 0);
+		default:
+			return Quaternion.Euler(0, angleDef, 0);
+		}
+	}
+
+	/// <summary>
+	/// Preview of ResetPosition: a sphere per slot, a line for its facing, and a line from where
+	/// the category stands now.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if (!showLayoutPreview) {
+			return;
+		}
+		// ResetPosition turns this object first, so the slots are shown in that turned space.
+		var root = this.gameObject.transform;
+		var matrix = Matrix4x4.TRS(root.localPosition, Quaternion.Euler(0, RootAngle, 0), root.localScale);
+		if (root.parent != null) {
+			matrix = root.parent.localToWorldMatrix * matrix;
+		}
+
+		var categories = GetCategoriesInSlotOrder();
+		float angle = 0.0f;
+		float angleDef = 360.0f / categories.Length;
+		foreach (var category in categories) {
+			var position = GetSlotPosition(angle);
+			var forward = GetSlotRotation(angle, angleDef) * Vector3.forward;
+			var slot = matrix.MultiplyPoint3x4(position);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(slot, PositionRadius * 0.05f);
+			Gizmos.DrawLine(slot, matrix.MultiplyPoint3x4(position + forward * (PositionRadius * 0.25f)));
+			// Fields may still be empty while the scene is being put together.
+			if (category != null) {
+				Gizmos.color = Color.gray;
+				Gizmos.DrawLine(category.transform.position, slot);
+			}
 			angle += angleDef;
 		}
 	}
